The CSV tests only use names that are a single plain letter, so nothing shows that a name holding a comma, a double quote or a line break survives. Such names are ordinary data, and a mistake in quoting them shifts cells or breaks rows without any test failing. Please cover these names both when writing to a file and reading back, and when writing to bytes. Also cover reading a file in which every cell is quoted, including an empty end date, and check that a quoted date in the wrong layout is still refused.

The sample rows in this test class are as tame as CSV data gets. The two names are "a" and "b", the dates contain only digits and slashes, and the one null End becomes an empty last cell. None of these values forces the writer to put quotes around anything, so the part of CSV where mistakes are most likely is never exercised here.

The consequence is easy to show with a value. Suppose the name is "c, d" with a Start of 3 April 2020 and an End of 31 December 2021. Written correctly, the line is "c, d" in double quotes, then 03/04/2020, then 31/12/2021. Written without quotes it splits into four cells, and the cell under Start holds " d". With the present rows the output for the first one is a,03/04/2020,31/12/2021 whether quoting works or not, so the existing checks pass in both worlds.

I want three kinds of name covered, because each breaks a file differently. A comma adds a cell, a double quote has to be doubled inside a quoted cell, and a line break ends the record early if it is not enclosed. One row for each keeps a failure readable. The names are "c, d", then e "f" g, then an h and an i with a CRLF between them. Two of the rows leave End null, so an empty last cell also follows a quoted first cell.

The obvious shortcut is to append these rows to Rows. I prefer a separate QuotedRows array. Rows is the plain case, and if the two are mixed, a quoting fault makes the basic round trip fail as well, which hides whether simple data still works. Keeping them apart means the plain test and the quoting test each say one thing.

Next to the array I place QuotedText, the complete expected text with its header line. Spelling it out by hand matters: a round trip alone can succeed when writer and reader share the same private misunderstanding, for example a backslash in front of a quote. Such a file would read back here and fail in any other program. Comparing with the literal text fixes the format itself. For the second row the expected line starts with "e ""f"" g", with each inner quote doubled, followed by 01/08/2019 and an empty cell.

For the file I assert that the text contains QuotedText, and do not demand full equality. The plain round trip next to it is about rows and fields, and the byte order mark is asserted for the byte array output, so I do not want this test to take a position on how the file begins. The expected text still includes the header and every record in sequence, so a lost, reordered or badly quoted row is caught. The rows read back are then compared as tuples, the same way the plain round trip does it.

The byte array route gets its own check, since it receives a map instance and a caller may use it without ever touching a file. It probably shares its configuration with the file route, but a test should not depend on that guess. Here I compare the whole decoded text from offset 3 with QuotedText, as the neighbouring test does for its single row, so an extra or missing character anywhere after the mark shows up.

Reading needs one case the round trip cannot give. Other programs often quote every cell, needed or not, and our own writer leaves plain values bare. So I write a file by hand whose header, names and dates are all quoted, and whose second row ends in an empty pair of quotes. The result must equal Rows: "03/04/2020" in quotes is still 3 April 2020, and the quoted empty End is null, not an error. I use CRLF there, matching the line ends the writer produces.

That case has a counterpart on the refusal side. The present test feeds only a,2020-04-03, with no quotes. Turning it into a theory keeps that exact line as the first case and adds the same record with all three cells quoted. The header and the trailing line feed stay around whichever line is supplied, so the first case writes the same content as today. The comment about the ISO date remains true because both cases hold 2020-04-03.

ThrowsAnyAsync remains loose, as its comment admits, and by itself the quoted refusal could pass for the wrong reason, such as the reader rejecting quotes altogether. The accepting test with every cell quoted closes that gap: together they show that quotes are fine and the date layout is what gets refused. I do not narrow the exception type, because nothing here states which type callers should rely on.

I leave out names with leading or trailing spaces and names outside ASCII. Whether spaces are trimmed is a choice I cannot settle from these tests, and letters outside ASCII concern encoding, not quoting. The summary at the top of the file also has to change, since it counts three tests and describes each. If one of the new cases fails, the fault is most likely in how the service sets up its reader or writer, and that is where it should be mended, not in the expected text.

@@ -1,8 +1,9 @@
 /*
  * Tests CsvFileService using a three-column row map over the disk file service. One test writes
- * rows to a file and reads them back. Another writes to a byte array using a map instance, and a
- * third checks that dates in a layout other than day/month/year are refused. Each test that needs
- * a folder makes a new one under the temp path.
+ * rows to a file and reads them back. Another writes to a byte array using a map instance. Names
+ * that need quotes go through both ways of writing, and a file with every cell quoted is read.
+ * Dates in a layout other than day/month/year are refused, quoted or not. Each test that needs a
+ * folder makes a new one under the temp path.
  */
 using System;
 using System.IO;
@@ -47,6 +48,25 @@
             new Row { Name = "b", Start = new DateTime(2019, 8, 1), End = null },
         };
 
+        /// <summary>
+        /// Names with a comma, a double quote and a line break, which CSV can only hold in quotes.
+        /// </summary>
+        private static readonly Row[] QuotedRows =
+        {
+            new Row { Name = "c, d", Start = new DateTime(2020, 4, 3), End = new DateTime(2021, 12, 31) },
+            new Row { Name = "e \"f\" g", Start = new DateTime(2019, 8, 1), End = null },
+            new Row { Name = "h\r\ni", Start = new DateTime(2018, 2, 28), End = null },
+        };
+
+        /// <summary>
+        /// QuotedRows as CSV. Only the names are quoted, and a quote inside a name is doubled.
+        /// </summary>
+        private const string QuotedText =
+            "Name,Start,End\r\n"
+            + "\"c, d\",03/04/2020,31/12/2021\r\n"
+            + "\"e \"\"f\"\" g\",01/08/2019,\r\n"
+            + "\"h\r\ni\",28/02/2018,\r\n";
+
         private static string NewContainer()
         {
             // The "N" format gives 32 hex digits without hyphens, so every call gets its own
@@ -76,6 +96,21 @@
         }
 
         [Fact]
+        public async Task WritesNamesThatNeedQuotesToFileAndReadsThemBack()
+        {
+            var container = NewContainer();
+            var service = new CsvFileService(new FileSystemFileService());
+
+            await service.WriteAsync<Row, RowMap>(QuotedRows, "quoted.csv", container, CancellationToken.None);
+            var text = File.ReadAllText(Path.Combine(container, "quoted.csv"));
+            var read = await service.ReadAllAsync<Row, RowMap>("quoted.csv", container, CancellationToken.None);
+
+            // The literal text catches a quoting style that only this service could read back.
+            Assert.Contains(QuotedText, text);
+            Assert.Equal(QuotedRows.Select(r => (r.Name, r.Start, r.End)), read.Select(r => (r.Name, r.Start, r.End)));
+        }
+
+        [Fact]
         public void WritesRowsToBytesWithByteOrderMarkUsingMapInstance()
         {
             var bytes = new CsvFileService(new FileSystemFileService()).WriteStream(Rows.Take(1), classMap: new RowMap());
@@ -88,12 +123,37 @@
         }
 
         [Fact]
-        public async Task RefusesDateInAnotherLayout()
+        public void WritesNamesThatNeedQuotesToBytes()
+        {
+            var bytes = new CsvFileService(new FileSystemFileService()).WriteStream(QuotedRows, classMap: new RowMap());
+
+            Assert.Equal(QuotedText, Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3));
+        }
+
+        [Fact]
+        public async Task ReadsFileWithEveryCellQuoted()
+        {
+            var container = NewContainer();
+            // The last cell is an empty pair of quotes, which must read as a null End.
+            File.WriteAllText(
+                Path.Combine(container, "all.csv"),
+                "\"Name\",\"Start\",\"End\"\r\n\"a\",\"03/04/2020\",\"31/12/2021\"\r\n\"b\",\"01/08/2019\",\"\"\r\n");
+            var service = new CsvFileService(new FileSystemFileService());
+
+            var read = await service.ReadAllAsync<Row, RowMap>("all.csv", container, CancellationToken.None);
+
+            Assert.Equal(Rows.Select(r => (r.Name, r.Start, r.End)), read.Select(r => (r.Name, r.Start, r.End)));
+        }
+
+        [Theory]
+        [InlineData("a,2020-04-03,")]
+        [InlineData("\"a\",\"2020-04-03\",\"\"")]
+        public async Task RefusesDateInAnotherLayout(string line)
         {
             var container = NewContainer();
             // ThrowsAnyAsync accepts any exception type, so the check passes whatever error the
             // ISO date 2020-04-03 raises.
-            File.WriteAllText(Path.Combine(container, "bad.csv"), "Name,Start,End\na,2020-04-03,\n");
+            File.WriteAllText(Path.Combine(container, "bad.csv"), "Name,Start,End\n" + line + "\n");
             var service = new CsvFileService(new FileSystemFileService());
 
             await Assert.ThrowsAnyAsync<Exception>(() => service.ReadAllAsync<Row, RowMap>("bad.csv", container, CancellationToken.None));
